A scroll whose duration is zero computes an invalid position instead of landing on its end value. One whose duration is negative sits at its start forever and never reports that it has finished, so anything waiting on it hangs silently. Zero should mean an immediate jump to the end. A negative or NaN duration should do the same, with a warning naming the object and the value.

Scroll derives its progress t by dividing elapsed time by duration and clamping the result between 0 and 1, with nothing checking that duration is usable. In the first pass the elapsed time is zero, because startTime has just been read in the same frame. A duration of 0 therefore gives 0 / 0, which is NaN, and Mathf.Clamp passes NaN through because both of its comparisons fail. A negative duration makes the quotient zero or negative, so t is clamped to 0 in every frame.

Take a scroll from 0 to 100. With duration 0, t is NaN today, so p is NaN too. The exit test !(t < 1f) is then true, and the loop stops with no valid end value computed. With duration -0.15 and 0.075 seconds elapsed, the quotient is -0.5, t is 0 and p stays at 0, so the exit test never passes. That second case is the worse one: AchievementUI loops for as long as finishedScrolling is false, so a bad number there becomes an endless wait with nothing in the console to explain it.

I treat the two cases differently. Zero is a sensible way to ask for no animation, so it should work quietly. A negative or NaN duration is a mistake, so it gets one warning per call, with the object's name and the offending value, and then continues as zero. Writing the check as !(duration >= 0f) catches NaN as well as negative numbers. Inside the loop the division only happens when duration is above zero; otherwise t is 1, p becomes 100 in the example, and the loop exits in its first pass. Passing this as the warning's context object also ties the message to the component in the editor.

Throwing would be the stricter answer, but it would end the coroutine with finishedScrolling still false, leaving a waiting caller just as stuck. Checking the serialized field once at startup would not be enough either: Scroll takes duration as an argument, and AchievementUI assigns scrollDuration at run time before calling DoScroll. Scroll is where every value actually gets used, so the check belongs there. I also document the contract on the method and extend the comment at the loop exit, since its promise about the final write now holds for a zero duration too.

Positive durations keep the same formula, so 0.15 with 0.075 seconds elapsed still gives t = 0.5 and a position of 50. An infinite duration still never arrives; I leave that alone, as it is an unlikely value to set. A test should pin down that durations of 0, -0.15 and NaN each land on the end value in the first pass with finishedScrolling set, that only the last two log a warning, and that both the smooth and linear modes behave this way.

@@ -99,17 +99,36 @@
         finishedScrolling = false;
     }
 
+    /// <summary>
+    /// Moves the given axis from start to end over duration seconds and sets finishedScrolling on
+    /// arrival. A duration of 0 jumps to the end at once. A negative or NaN duration does the same
+    /// after logging a warning, so that callers waiting on finishedScrolling are never left hanging
+    /// by it.
+    /// </summary>
     public virtual System.Collections.IEnumerator Scroll(int axis, float start, float end, float duration, bool smooth)
     {
         finishedScrolling = false;
+
+        // Written as a negated comparison so that NaN is caught as well.
+        if (!(duration >= 0f))
+        {
+            UnityEngine.Debug.LogWarning("UIScrollingElement on '" + this.name + "' was given a scroll duration of "
+                + duration + ", but it must be 0 or more. Jumping straight to the end position.", this);
+            duration = 0f;
+        }
 
         var startTime = UnityEngine.Time.timeSinceLevelLoad;
 
         while (true)
         {
             // Example: duration 0.15 and 0.075 seconds elapsed give t = 0.5, so SmoothStep or Lerp
-            // from 0 to 100 gives 50.
-            var t = UnityEngine.Mathf.Clamp((UnityEngine.Time.timeSinceLevelLoad - startTime) / duration, 0, 1f);
+            // from 0 to 100 gives 50. A duration of 0 must not reach the division: 0 / 0 is NaN,
+            // which Clamp lets through.
+            float t;
+            if (duration > 0f)
+                t = UnityEngine.Mathf.Clamp((UnityEngine.Time.timeSinceLevelLoad - startTime) / duration, 0, 1f);
+            else
+                t = 1f;
 
             float p;
             if (smooth)
@@ -148,7 +167,7 @@
             }
 
             // Exits only after a frame where t reached 1, so the final write is exactly the end
-            // value.
+            // value. With a duration of 0 that is the first pass.
             if (!(t < 1f))
                 break;
 
